In-game popups push each other away. A skill popup that arrives while the life lost dialog is open hides that dialog, so the player never gets to answer it, and a death dialog that replaces a skill popup leaves the game paused. Each should be seen in turn: skill popups wait for the open popup, and a death dialog waits only for an open skill popup, ahead of waiting skills. A newer death dialog still replaces an older one with the error. Closing a skill popup any way, PopAll included, must end its pause. Restart, level select and PopAll discard waiting popups. Presses on an already closed popup do nothing.

The in-game slot holds one popup, and PushInGameMessage treats any overlap as a mistake. If activeInGameMessage is set, it logs "in game popup still visible while a new one is pushed", pops the old popup and shows the new one. The error message tells a developer about the overlap, but the player has already lost whatever the first popup was for.

That loss matters differently for each kind. A skill popup is information, so losing it means the player is never told about a skill. The life lost dialog is a question with two answers, wired to _contHere and _contCheck. If a skill popup pushes it away, both buttons go with it, and nothing in this slot offers the choice again. The dead player is probably stuck at that point.

The pause is the second half of the problem. PushSkillPopup calls setPaused(true) after pushing, and the matching setPaused(false) sits only in _popSkillPopup, which runs only from the skill popup's own button. The comment there admits that closing must go through that action. But PushInGameMessage and PopAll both close the slot with plain PopInGameMessage, which hides the popup and clears the field without touching the pause. A skill popup closed by PopAll or by a death dialog taking its place leaves the game paused with no button left to release it.

Take two skills arriving back to back, A and then B. Today A is shown and the game paused, then B logs the error, hides A and takes its place, and one press on B unpauses. The player never reads A. Under the new rules A stays open and B goes into waitingInGame. Pressing A's button hides A and shows B, with the game paused throughout, and pressing B's button leaves the slot empty and calls setPaused(false) once.

Take the life lost dialog open and a skill arriving. Today the dialog is hidden, the skill popup is shown and the game is paused, and closing the skill leaves a dead player without a question. With the new behaviour the dialog stays, the skill waits, and the game is not paused on the skill's behalf yet. Once the dialog is closed through PopInGameMessage, the skill popup appears and pauses the game then. That is a small shift in timing for whoever calls PushSkillPopup: the pause now starts when the popup is shown, which is the same moment as before whenever the slot is free.

Plain first come, first served for everything is tempting, but it is wrong for death dialogs. If game over arrives while life lost is still open, the older question is outdated, and making the player answer it first would offer a continue that no longer applies. So a death dialog still replaces an open death dialog, with the same error text as today, because that overlap really does look like a caller mistake. The same reasoning applies in the waiting list: a new death dialog removes any waiting one and goes to the front, ahead of the waiting skills, since the player's state matters more than news about skills.

The remaining combination is a death dialog arriving over an open skill popup. Replacing the skill popup and releasing its pause would also be consistent, but it drops the skill information, and a press meant for the skill popup could land on a dialog the player has not read. I prefer to let the dialog wait. When the skill popup closes, the dialog is shown and the pause is released, because a death dialog does not hold one.

What waits should be a request rather than a finished popup. Instantiating early would put an object under hudLayer before its turn, and whether it is visible between Instantiate and Show depends on the prefabs, which I would have to check. Holding a System.Func that builds the popup avoids that question. It also means the life lost text, which includes the continue price from getAtPlaceContinueStarCost, is read when the dialog appears instead of when it was requested.

The general popup stack is no model for this slot either. Covering a popup and showing it again later would put a skill popup on top of the life lost dialog and reverse the order of two skills. A stack also ties into the blocker, which in-game popups do not use. A small list with its own rules is more honest about what this slot needs.

For the pause I want one owner. PopInGameMessage remembers whether the popup it closes was a skill popup, hides it, shows the next waiting one if there is any, and calls setPaused(false) only when the slot no longer holds a skill popup. Checking after the next popup is shown avoids an unpause and repause between two skills. Death dialogs never trigger the call, so closing one cannot undo a pause that some other menu asked for. With that in place _popSkillPopup has nothing left to do, and the skill button can use PopInGameMessage directly.

Showing the next popup at once brings a new risk. Hide(true) probably plays some closing effect, and if the button still reacts during it, a second press would reach PopInGameMessage while the next popup is already in the slot and close that one unread. Today such a press finds an empty slot. So each in-game button is wrapped to act only while its own popup is the open one. For the death dialogs this also means a repeated press no longer runs the chosen answer twice, which is a change for the better and should be stated.

Leaving the level needs care too. _restart and _backLvlSel both pop the slot before loading, and with waiting popups a plain pop would show the next one just as the level goes away. Both therefore have to empty the waiting list first. PopAll needs the same, since it promises to leave nothing behind. With a skill popup open, PopAll also ends the pause from now on; a caller that wants the game to stay paused afterwards has to pause it after calling PopAll, and I would check the callers for that.

The public surface does not move. PushLifeLost, PushGameOver, PushSkillPopup and PopAll keep their signatures, and the menu setup, which assigns the prefabs and calls Init, needs nothing new, because the waiting list is created together with the component and does not depend on Init. When the slot is free, each push shows its popup at once with the same texts, position, HUD calls and sound as now.

Tests should pin the order and the pause. Two skills in a row appear one after the other, and the game stays paused until the second is closed. A skill requested during life lost appears only after the dialog is closed. With one skill open and another waiting, a death dialog comes next, before the waiting skill. Game over over life lost still logs the error and replaces it. PopAll and a restart with popups waiting leave the slot empty, PopAll on an open skill popup leaves the game unpaused, and a second press on a closed skill popup leaves the next one open.

@@ -1,7 +1,9 @@
 /*
  * Creates and tracks UI popups under the MenuSystem layers. A single help slot (help text or skip
- * button) and a single in-game slot (life lost, game over, skill) each replace any popup already
- * there; the in-game slot logs an error when it has to. General popups go on a stack: pushing
+ * button) replaces any popup already there. A single in-game slot shows skill popups and death
+ * dialogs (life lost, game over) one at a time: a skill popup waits for the open popup, a death
+ * dialog waits only for an open skill popup and goes ahead of waiting skills. A death dialog
+ * replaces another death dialog and logs an error. General popups go on a stack: pushing
  * hides the one below without deactivating it and turns on a blocker. Popping shows the previous
  * popup again, or turns the blocker off when none is left. Init must run before the stack methods,
  * because it creates popupStack.
@@ -15,6 +17,18 @@
 	public MyUISkipButton skipButtonPrefab;
 	MyUIPopup activeHelpMessage;
 	MyUIPopup activeInGameMessage;
+	InGameRequest activeInGameRequest; // what activeInGameMessage was created from
+	/// <summary>
+	/// In-game popups waiting for the open one to close, next one first. Each is created only when
+	/// it is shown.
+	/// </summary>
+	List<InGameRequest> waitingInGame = new List<InGameRequest>();
+
+	class InGameRequest {
+		public System.Func<MyUIPopup> create;
+		public bool isSkill; // skill popups pause the game, all others are death dialogs
+	}
+
 	public MyUIPopupSkill skillPopupPrefab;
 	/// <summary>
 	/// The top entry is the popup currently shown.
@@ -63,12 +77,42 @@
 	
 	//---
 
-	void PushInGameMessage(MyUIPopup popup) {
+	// Shows the popup now, or keeps it waiting if it may not replace the open one.
+	void RequestInGameMessage(System.Func<MyUIPopup> create, bool isSkill) {
+		InGameRequest request = new InGameRequest();
+		request.create = create;
+		request.isSkill = isSkill;
+		
+		if (activeInGameMessage) {
+			if (isSkill || IsSkillOpen()) {
+				HoldInGameRequest(request);
+				return;
+			}
+			// A newer death dialog makes the open one outdated.
+			Debug.LogError("in game popup still visible while a new one is pushed");
+			HideInGameMessage();
+		}
+		ShowInGameRequest(request);
+	}
+	
+	void HoldInGameRequest(InGameRequest request) {
+		if (request.isSkill) {
+			waitingInGame.Add(request);
+			return;
+		}
+		// Only the latest death dialog waits, and it goes ahead of the waiting skills.
+		waitingInGame.RemoveAll(delegate(InGameRequest other) { return !other.isSkill; });
+		waitingInGame.Insert(0, request);
+	}
+	
+	bool IsSkillOpen() {
+		return activeInGameRequest != null && activeInGameRequest.isSkill;
+	}
+	
+	void ShowInGameRequest(InGameRequest request) {
+		MyUIPopup popup = request.create();
 		if (!popup) return;
-		if (activeInGameMessage) {
-			Debug.LogError("in game popup still visible while a new one is pushed");
-			PopInGameMessage();
-		}
+		activeInGameRequest = request;
 		activeInGameMessage = popup;
 		activeInGameMessage.Show();
 		if (GameManager.hud != null) {
@@ -78,14 +122,52 @@
 		}
 		
 		PlayShowSound();
-	}
-
-	void PopInGameMessage() { 
+		
+		// PopInGameMessage ends this pause again, whichever way the popup is closed.
+		if (request.isSkill) GameManager.setPaused(true);
+	}
+
+	void HideInGameMessage() {
 		if (activeInGameMessage) activeInGameMessage.Hide(true);
 		activeInGameMessage = null;
+		activeInGameRequest = null;
+	}
+	
+	/// <summary>
+	/// Closes the open in-game popup and shows the next waiting one.
+	/// </summary>
+	void PopInGameMessage() {
+		bool wasSkill = IsSkillOpen();
+		HideInGameMessage();
+		
+		if (waitingInGame.Count > 0) {
+			InGameRequest next = waitingInGame[0];
+			waitingInGame.RemoveAt(0);
+			ShowInGameRequest(next);
+		}
+		
+		// Stay paused if one skill popup follows another.
+		if (wasSkill && !IsSkillOpen()) GameManager.setPaused(false);
+	}
+	
+	// Closes the open in-game popup and forgets the waiting ones.
+	void ClearInGameMessages() {
+		waitingInGame.Clear();
+		PopInGameMessage();
+	}
+	
+	// A press on a popup that is already closed must not act on the one that followed it.
+	UnityEngine.Events.UnityAction OnlyWhileOpen(MyUIPopup popup, UnityEngine.Events.UnityAction action) {
+		return delegate() {
+			if (popup == activeInGameMessage) action();
+		};
 	}
 	
 	public void PushLifeLost() {
+		RequestInGameMessage(CreateLifeLostPopup, false);
+	}
+	
+	MyUIPopup CreateLifeLostPopup() {
 		string header = GameManager.getLocalizedText("_PopupLifeLost");
 		// The continue price is read here for the text and read again from the level data when the
 		// button is chosen.
@@ -99,9 +181,9 @@
 		MyUIPopupYesNo popup = (MyUIPopupYesNo) Instantiate(popupYesNoPrefab);
 		popup.myTransform.SetParent(MenuSystem.Instance.hudLayer, false);
 		popup.myTransform.localPosition = new Vector3(0f, 0f, 100f);
-		popup.Init(text, header, action1, action2, but1, but2);
+		popup.Init(text, header, OnlyWhileOpen(popup, action1), OnlyWhileOpen(popup, action2), but1, but2);
 		popup.ShowDeadDeco();
-		PushInGameMessage(popup);
+		return popup;
 	}
 	
 	void _contHere() {
@@ -132,6 +214,10 @@
 	}
 	
 	public void PushGameOver() {
+		RequestInGameMessage(CreateGameOverPopup, false);
+	}
+	
+	MyUIPopup CreateGameOverPopup() {
 		string header = GameManager.getLocalizedText("_PopupGameOver");
 		string text = GameManager.getLocalizedText("_PopupGameOverText");
 		string but1 = GameManager.getLocalizedText("_PopupRestartLevel");
@@ -142,41 +228,35 @@
 		
 		MyUIPopupYesNo popup = (MyUIPopupYesNo) Instantiate(popupYesNoPrefab);
 		popup.myTransform.SetParent(MenuSystem.Instance.hudLayer, false);
-		popup.Init(text, header, action1, action2, but1, but2);
+		popup.Init(text, header, OnlyWhileOpen(popup, action1), OnlyWhileOpen(popup, action2), but1, but2);
 		popup.ShowDeadDeco();
-		PushInGameMessage(popup);
+		return popup;
 	}
 	
 	void _restart() {
 		// start the current level again
-		PopInGameMessage();
+		ClearInGameMessages();
 		GameManager.LoadLevel(GameManager.getCurrentLevelData().levelType);
 		GameManager.runData.resetAll();
 	}
 	
 	void _backLvlSel() {
 		// go back to the level selection
-		PopInGameMessage();
+		ClearInGameMessages();
 		GameManager.LoadLevel(SpitNRun.LevelType.SelectLevel);
 		GameManager.runData.resetAll();
 	}
 	
 	public void PushSkillPopup(SpitNRun.SkillType type) {
+		// The game is paused once the popup is shown, not while it waits.
+		RequestInGameMessage(delegate() { return CreateSkillPopup(type); }, true);
+	}
+	
+	MyUIPopup CreateSkillPopup(SpitNRun.SkillType type) {
 		MyUIPopupSkill popup = (MyUIPopupSkill) Instantiate(skillPopupPrefab);
 		popup.myTransform.SetParent(MenuSystem.Instance.hudLayer, false);
-		
-		UnityEngine.Events.UnityAction action = delegate() { _popSkillPopup(); };
-
-		popup.Init(type, action);
-		PushInGameMessage(popup);
-		// Skill popups pause the game; only _popSkillPopup unpauses it, so closing must go through
-		// that action.
-		GameManager.setPaused(true);
-	}
-	
-	void _popSkillPopup() {
-		PopInGameMessage();
-		GameManager.setPaused(false);
+		popup.Init(type, OnlyWhileOpen(popup, PopInGameMessage));
+		return popup;
 	}
 	
 	//--
@@ -286,6 +366,7 @@
 		popupStack.Clear();
 		
 		PopHelpMessage();
-		PopInGameMessage();
+		// Waiting in-game popups are dropped too, and the pause of an open skill popup ends.
+		ClearInGameMessages();
 	}
 }
